The tutorial tests only exercise a hint's conditions through one hand-built case: a single Hovel and 15 wood. The setup of object and resource conditions is written inline, so every new case would repeat it. Nothing checks that an object condition counts instances by name, that a resource requirement on another type ignores wood, or that a waiting hint stays silent with the tutorial off. The first test also does not check that a stray click leaves the next hint unsaid. I want these cases covered, with the condition setup shared, so regressions in the tutorial's gating show up.

Today the fixture offers one way to build a level: the Level helper loads a map, picks the profile's tutorial mode, puts 5 wood on waypoint 2 and hands the tasks to Levels.Tutorial. Only the second test shapes a task's conditions. It creates a TutorialTagCount by hand with ObjectName "Hovel" and CountObjectsInScene 1, sets CountTagInstances to 1, turns on UseResourceRequire, creates a TutorialResourceRequire, fills needResourceKeys from ResourceManager.GetAsArray and writes 15 at the wood index of needResourceAmount. That is about a dozen lines for one task. A second case that wants a different object count or a different resource type would copy all of them, and only the number or the enum would change.

So the first step is to pull that setup into two static helpers next to Arrow. Needs takes the task, an object name and a count, and builds the tag condition. Requires takes the task, a resource type and an amount, and builds the resource asset. The bodies are the same statements the second test runs now, with the literals turned into parameters. CountTagInstances stays 1 because each call puts one tag into ObjectsInstances. The comment about amounts being indexed by the enum's int value moves into Requires, since that is where the indexing now happens. The second test then calls Needs(build, "Hovel", 1) and Requires(build, Res.WOOD, 15). It builds the same task as before, and every one of its assertions stays.

I prefer plain helpers over something heavier, such as a builder type or a richer Level overload. The tests already use small private static helpers (Arrow), and the conditions are public fields on the task. A builder would hide which fields a case sets, and that is exactly what a reader of these tests needs to see. I also considered putting the helpers in Levels next to Task. That is shared test infrastructure outside this class, though, and only these tests need the condition setup.

With the helpers in place, the real gaps can be covered. The first is object counting. The existing case only ever asks for one Hovel, so a check that merely looks for any object with that name would pass it just as well as a real count would. The new case asks for two. It creates one Hovel, sends OnChangeObjectState and runs 0.6 seconds, as the existing test does, and expects isSuccess false and no talk. It then creates a "Barn" and checks again, which pins down that the count goes by name and not by any new object. After a second Hovel, isSuccess must be true.

Showing the hint in that case needs care. In the second test the talk appears on Store.AddResource, not on the state check. In the first test a task that is met from the start speaks after the level's first resource update, as its comment says. Both point to a resource update as the moment a met hint is shown. So once the count is met, the case adds 5 wood and only then expects the Spot line: "left gerald_1: The wood is in. Now click the hovel's icon to build it." That follows what the existing tests establish and does not guess that the state check alone triggers the talk. The case ends with Assert.Empty(Host.Errors), as the first test does.

The second gap is the resource type. The only requirement tested is wood, so a requirement that compared against wood whatever the key would go unnoticed. The first test shows the store starts with 20 food, because a hire click that does nothing leaves food at 20. The new case marks a "level1.tutorial.1:wood" task as met, the way the first test does, and requires 25 food. At load nothing is said, since 20 is below 25. Adding 20 wood brings wood to 30, well past anything but food, and nothing should be said. Adding 5 food brings food to exactly 25, so the requirement is met and the line "left gerald_1: Click the wood: a worker goes to fetch it." should appear. After SkipTalk the arrow should be over the wood, which ties the gated case to the same talk-then-arrow order the first test checks.

To make the examples concrete: with the requirement FOOD 25, the store at 20 food and 10 wood gives no talk, both now and after the change. Wood going to 30 still gives none. Food going to 25 gives the wood line. Under a faulty requirement that looked at wood, the 30-wood step would already speak, and the new Assert.Null there would catch it.

The third gap is the tutorial being off. The existing "EndGame" case only covers a task that is met at load. A task that waits for a Hovel and 15 wood is not covered. The new case builds that same task with Needs and Requires and loads with "EndGame". It then meets every condition: it creates a Hovel, sends the state message, runs 0.6 seconds and adds 5 wood to reach 15. It expects Said to stay null and the task to end with Shows[0].isShowed and isDeleted both true. I assert the marks only at the end, after everything is met, so the case holds whether the manager marks such tasks at load or when their conditions come true. I don't know which of those it does, and the test should not depend on it.

I also sharpen the first test in one spot. After the click on the hire icon, it already checks that the arrow stays on the wood and that food stays at 20. It does not check that the next hint was not started early. Said should be null there, because the first talk has been skipped and the wood has not been clicked. That assertion is cheap, and it catches a manager that advances on any click rather than on its target.

The second test gains Assert.Empty(Host.Errors) at its end. The SendMessage calls go through Unity's message dispatch, and a missing or misspelled handler would probably only log an error rather than throw. The same goes for an exception inside a handler. Without the errors check, the test could pass while the manager never ran its checks, as long as the assertions happened to hold. The first test already ends this way. The new object-count case also does.

The file's header comment describes what Level sets up. It gets one sentence saying that Needs and Requires set a task's object and resource conditions, so a reader meeting them in a test knows where they come from. No existing comment becomes false. The "10 wood is short of 15" remark in the second test still holds, because the task it describes is unchanged.

Nothing here touches names other code relies on. The fields, Level and Arrow keep their signatures, and the helpers are private to the test class. Every call in the new lines appears in the file already, used the same way: ScriptableObject.CreateInstance, ResourceManager.GetAsArray, Store.AddResource, SendMessage with the same message names, Run(0.6f), SkipTalk and Host.Errors. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks tutorial hints. Level loads a level with the profile's tutorial mode, wood on waypoint 2
  * and a TutorialManager built from the given tasks, and keeps the wood and the manager in fields
  * for the test body. A task talks first, then puts an arrow over its target, and clicking that
- * target moves on to the next hint.
+ * target moves on to the next hint. Needs and Requires set a task's object and resource
+ * conditions.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,31 @@
     /// </summary>
     private static bool Arrow(GameObject over) { return over.GetComponentsInChildren<Transform>().Any(t => t.name == "TutorialArrow(Clone)"); }
 
+    /// <summary>
+    /// Makes the task wait until the scene holds count objects with the given name.
+    /// </summary>
+    private static void Needs(TutorialTask task, string objectName, int count)
+    {
+        TutorialTagCount tag = ScriptableObject.CreateInstance<TutorialTagCount>();
+        tag.ObjectName = objectName;
+        tag.CountObjectsInScene = count;
+        task.conditions.ObjectsInstances = new[] { tag };
+        task.conditions.CountTagInstances = 1;
+    }
+
+    /// <summary>
+    /// Makes the task's hint wait until the store holds amount of the given type.
+    /// </summary>
+    private static void Requires(TutorialTask task, Res type, int amount)
+    {
+        task.conditions.UseResourceRequire = true;
+        // The asset lists every type once, in order, with its amount.
+        task.conditions.resourceRequire = ScriptableObject.CreateInstance<TutorialResourceRequire>();
+        task.conditions.resourceRequire.needResourceKeys = (Res[])ResourceManager.GetAsArray();
+        // The amounts are indexed by the enum's int value, so every other type needs 0.
+        task.conditions.resourceRequire.needResourceAmount[(int)type] = amount;
+    }
+
     [Fact]
     public void AHintTalksThenPointsAndClickingItsTargetLeadsToTheNextHint()
     {
@@ -49,6 +75,8 @@
         // A click elsewhere does nothing while the arrow waits for its target.
         ClickOn(Icon(Levels.Main, "hire_worker"));
         Assert.True(Arrow(_wood));
+        // Nor does it start the next hint early.
+        Assert.Null(LevelPlay.Said());
         // The hire click is ignored while the arrow waits, so food stays at 20.
         Assert.Equal(20, Store.GetCount(Res.FOOD));
 
@@ -68,18 +96,9 @@
     public void AHintWaitsForItsObjectsAndItsResourcesAndShowsOnce()
     {
         TutorialTask build = Levels.Task("level1.tutorial.2:Spot");
-        TutorialTagCount hovel = ScriptableObject.CreateInstance<TutorialTagCount>();
-        hovel.ObjectName = "Hovel";
-        hovel.CountObjectsInScene = 1;
-        build.conditions.ObjectsInstances = new[] { hovel };
-        build.conditions.CountTagInstances = 1;
-        build.conditions.UseResourceRequire = true;
-        // The asset lists every type once, in order, with its amount.
-        build.conditions.resourceRequire = ScriptableObject.CreateInstance<TutorialResourceRequire>();
-        build.conditions.resourceRequire.needResourceKeys = (Res[])ResourceManager.GetAsArray();
-        // The amounts are indexed by the enum's int value, so wood needs 15 and every other type
-        // needs 0.
-        build.conditions.resourceRequire.needResourceAmount[(int)Res.WOOD] = 15;
+        Needs(build, "Hovel", 1);
+        // Wood needs 15 and every other type needs 0.
+        Requires(build, Res.WOOD, 15);
         Level("none", build);
 
         // No Hovel exists yet, so the object condition fails.
@@ -102,6 +121,54 @@
         Run(0.6f);
         Store.AddResource(Res.WOOD, 5);
         Assert.Null(LevelPlay.Said());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnObjectConditionCountsEveryInstanceOfItsName()
+    {
+        TutorialTask build = Levels.Task("level1.tutorial.2:Spot");
+        Needs(build, "Hovel", 2);
+        Level("none", build);
+
+        // One hovel is short of the two the condition names.
+        new GameObject("Hovel");
+        _tutorial.SendMessage("OnChangeObjectState", true);
+        Run(0.6f);
+        Assert.False(build.isSuccess);
+        Assert.Null(LevelPlay.Said());
+        // An object with another name does not count.
+        new GameObject("Barn");
+        _tutorial.SendMessage("OnChangeObjectState", true);
+        Run(0.6f);
+        Assert.False(build.isSuccess);
+        new GameObject("Hovel");
+        _tutorial.SendMessage("OnChangeObjectState", true);
+        Run(0.6f);
+        Assert.True(build.isSuccess);
+        // A resource update shows a met hint, as at the level's start.
+        Store.AddResource(Res.WOOD, 5);
+        Assert.Equal("left gerald_1: The wood is in. Now click the hovel's icon to build it.", LevelPlay.Said());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AResourceRequirementWaitsForItsOwnTypeOnly()
+    {
+        TutorialTask feed = Levels.Task("level1.tutorial.1:wood");
+        feed.isSuccess = true;
+        Requires(feed, Res.FOOD, 25);
+        Level("none", feed);
+
+        // The store starts with 20 food, so more wood does not meet the 25 food it needs.
+        Assert.Null(LevelPlay.Said());
+        Store.AddResource(Res.WOOD, 20);
+        Assert.Null(LevelPlay.Said());
+        Store.AddResource(Res.FOOD, 5);
+        Assert.Equal("left gerald_1: Click the wood: a worker goes to fetch it.", LevelPlay.Said());
+        SkipTalk();
+        Assert.True(Arrow(_wood));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -115,5 +182,24 @@
         Assert.Null(LevelPlay.Said());
         Assert.False(Arrow(_wood));
         Assert.True(start.Shows[0].isShowed && start.isDeleted);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WithTheTutorialOffAWaitingHintStaysSilentOnceItsConditionsAreMet()
+    {
+        TutorialTask build = Levels.Task("level1.tutorial.2:Spot");
+        Needs(build, "Hovel", 1);
+        Requires(build, Res.WOOD, 15);
+        Level("EndGame", build);
+
+        // The hovel stands and wood reaches 15, yet nothing is said.
+        new GameObject("Hovel");
+        _tutorial.SendMessage("OnChangeObjectState", true);
+        Run(0.6f);
+        Store.AddResource(Res.WOOD, 5);
+        Assert.Null(LevelPlay.Said());
+        Assert.True(build.Shows[0].isShowed && build.isDeleted);
+        Assert.Empty(Host.Errors);
     }
 }
